A portlet can be given a corner radius, but the control never cuts anything to that shape. A square header background or square content can still paint over the rounded corners, and avoiding that is left entirely to the template. Portlets should be able to clip everything they show to their own rounded outline through a bindable boolean property named ClipToCornerRadius. It should be off by default so existing screens keep their look. The clip must follow changes to size, radius and border thickness, and must cope with radii too large for the portlet.

CornerRadiusProperty is registered with a UIPropertyMetadata that carries only a default value, a CornerRadius of zero. There is no callback and no layout flag, so the control stores the number and does nothing with it. Whatever roundness appears on screen has to come from a template binding to the property. HeaderBackgroundProperty sits in the same class as an equally passive brush, and nothing relates the two.

That matters because WPF does not clip children to a rounded border. A Border with a CornerRadius draws a curved edge and a curved background, but a child placed inside it keeps its rectangular shape. A header strip filled with HeaderBackground, or a chart or grid as the content, can therefore paint square corners over the curve. A template can work around this, but each one has to do so by itself, and arbitrary content is awkward to handle from there.

SB_Portlet binds both the header background and the corner radius of a uPortlet to designer settings, so a user can pick a coloured header and a large radius together. That is exactly the combination where square corners become obvious. The control knows its size, its radius and its border thickness, so it is the natural place to work out the shape.

I consider three ways of applying the clip. Assigning the Clip property from a size-changed handler is the shortest, but it takes over a public property that a caller or a style may want, and a local value there hides a style setter. Finding the content presenter in the template and clipping only that depends on part names I would have to check, and it misses the header. Overriding GetLayoutClip avoids both problems: WPF asks for this geometry after every arrange and intersects it with any Clip the caller sets.

The override starts from what the base class returns. The base gives a rectangle when the element overflows its slot or has ClipToBounds on, and null when it needs no clip. If a base clip exists, I intersect it with the rounded outline, so the portlet never shows more than it does without the feature. If it is null, the outline alone is the answer.

The feature has to be opt-in. A layout clip cuts everything outside the outline, and that includes a drop shadow or glow that some template part might draw beyond the bounds. Turning this on for every portlet with a radius could change dashboards that look right today. ClipToCornerRadius therefore defaults to false, and in that state the override returns the base result untouched. The same holds when the radius is zero on every corner, since there is no curve to follow.

The outline should agree with the edge a Border draws. Border treats CornerRadius as the radius along the middle of the stroke, so its outer edge curves with the radius plus half the adjoining thickness. I use the same rule, with the horizontal half taken from the left or right side and the vertical half from the top or bottom. A bare radius would probably look fine for thin borders, but with a thick one the clip would follow a different curve from the stroke it surrounds. A corner with no radius stays square whatever the thickness is.

Take a portlet 200 wide and 100 high with a CornerRadius of 10 and a BorderThickness of 1. Under the present lines nothing in the class limits painting, so a header fill that reaches the point (1, 1) is drawn there, unless the template stops it. With the option on, each corner becomes a 10.5 by 10.5 arc. The top-left arc is centred on (10.5, 10.5), and the point (1, 1) lies about 13.4 away from that centre, so it is cut.

Oversized radii need care, because a designer can shrink a portlet without touching the radius. For a portlet 40 wide and 100 high with a radius of 30 and no border, the top edge would need 60 units of curve where only 40 exist. I scale the two radii that share an edge by the edge length over the wanted length, here two thirds, which gives 20 each. The left and right edges need 60 of 100, so the vertical radii stay at 30. The corners become 20 by 30 ellipses that meet in the middle of the top edge. Scaling edge by edge is also how Border resolves the conflict, whereas one common factor would drift away from its stroke.

Nothing validates CornerRadius on this class, so a negative value can be stored. The Size constructor throws on negative numbers, and I do not want layout to fail over that. A corner with a radius that is not above zero therefore counts as square. An element with no width or height skips the outline altogether, because there is nothing to clip.

The clip is recomputed only when the element is arranged, so every input has to trigger an arrange. A size change already does. CornerRadiusProperty gets FrameworkPropertyMetadata with AffectsArrange and the same zero default, and the new property carries the same flag. BorderThickness is the easy one to forget: Control registers it without layout flags, since it expects the template to react. I override its metadata for uPortlet in the static constructor, setting only AffectsArrange, so the inherited default value is kept. The cost is an extra arrange when a radius or thickness changes, even with clipping off, which is acceptable for values that change rarely.

SBPortlet derives from uPortlet, so it gets the property with no members of its own. A visible side effect of clipping is that mouse hits follow it: a click in a cut corner goes to whatever lies behind the portlet. That fits what the user sees, and it happens only when the option is on. Math comes from the System namespace, but the scaling needs only a comparison and a division, so no new import is required.

Tests should arrange a portlet at a known size and read the geometry from VisualTreeHelper.GetClip. With the option off, or with a zero radius, the result should match a portlet that has never touched the property. With the 200 by 100 example, the geometry should exclude (1, 1) and contain (100, 50) as well as (100, 1). Changing the radius, and separately the border thickness, followed by UpdateLayout should move the curve without a size change.

Two further cases deserve pinning. The 40 by 100 example should give an outline whose bounds stay exactly within the element, and a radius with one negative corner should arrange without throwing. A portlet arranged in a slot smaller than its fixed width should still be cut at the slot edge, which shows that the base clip is intersected and not replaced. Whether the designer should offer the new option beside its corner radius setting is a separate decision, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * corners, and SBPortlet, which derives from it without adding members. The static constructor
  * makes a style keyed by the uPortlet type its default style instead of GroupBox's. Each instance
  * also sets its own header font. The media and ticker elements each create one SBPortlet and pass
- * it to their settings objects.
+ * it to their settings objects. A uPortlet can also clip itself to its rounded corners, which is
+ * off unless ClipToCornerRadius is set.
  */
 using com.JALSAVAN.WPF.Controls;
 using System.Windows;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Defaults to null, so the header has no background brush unless a style or local value
-        /// provides one; HeaderForeground below behaves the same way.
+        /// provides one; HeaderForeground below behaves the same way. A square header fill can cover
+        /// rounded corners unless the template prevents it or ClipToCornerRadius is on.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(uPortlet), new PropertyMetadata(null));
 
@@ -59,13 +61,26 @@
         /// </summary>
         public static readonly DependencyProperty HeaderFontSetProperty = DependencyProperty.Register("HeaderFontSet", typeof(FontSet), typeof(uPortlet), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(uPortlet), new UIPropertyMetadata(new CornerRadius()));
+        /// <summary>
+        /// Affects arrange because the rounded clip is rebuilt only when the control is arranged.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(uPortlet), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Off by default, because the clip also cuts anything a template draws outside the bounds,
+        /// such as a shadow.
+        /// </summary>
+        public static readonly DependencyProperty ClipToCornerRadiusProperty = DependencyProperty.Register("ClipToCornerRadius", typeof(bool), typeof(uPortlet), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         static uPortlet()
         {
             // Without this override the control would keep GroupBox's default style. SBPortlet
             // does not override it again, so it gets the same uPortlet default style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(uPortlet), new FrameworkPropertyMetadata(typeof(uPortlet)));
+
+            // The rounded clip depends on the border thickness, which does not affect the layout
+            // of a Control by itself. The inherited default value is kept.
+            BorderThicknessProperty.OverrideMetadata(typeof(uPortlet), new FrameworkPropertyMetadata() { AffectsArrange = true });
         }
 
         public Brush HeaderBackground
@@ -108,6 +123,12 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        public bool ClipToCornerRadius
+        {
+            get { return (bool)GetValue(ClipToCornerRadiusProperty); }
+            set { SetValue(ClipToCornerRadiusProperty, value); }
         }
         #endregion
 
@@ -119,6 +140,80 @@
             // style setters, so a style cannot change HeaderFontSet unless this value is cleared
             // or replaced.
             HeaderFontSet = new FontSet() { FontSize = 20, FontWeight = FontWeights.Bold };
+        }
+
+        #endregion
+
+        #region Corner Clipping
+
+        /// <summary>
+        /// Intersects the normal layout clip with the rounded outline when ClipToCornerRadius is on.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            Geometry layoutClip = base.GetLayoutClip(layoutSlotSize);
+            Size size = RenderSize;
+
+            if (!ClipToCornerRadius || CornerRadius == new CornerRadius() || size.Width <= 0 || size.Height <= 0)
+                return layoutClip;
+
+            Geometry outline = CreateOutline(size, CornerRadius, BorderThickness);
+            if (layoutClip == null)
+                return outline;
+
+            return new CombinedGeometry(GeometryCombineMode.Intersect, layoutClip, outline);
+        }
+
+        private static Geometry CreateOutline(Size size, CornerRadius radius, Thickness border)
+        {
+            Size topLeft = GetOuterCorner(radius.TopLeft, border.Left, border.Top);
+            Size topRight = GetOuterCorner(radius.TopRight, border.Right, border.Top);
+            Size bottomRight = GetOuterCorner(radius.BottomRight, border.Right, border.Bottom);
+            Size bottomLeft = GetOuterCorner(radius.BottomLeft, border.Left, border.Bottom);
+
+            // Two corners that do not fit on their common edge share it in proportion.
+            double top = GetEdgeScale(size.Width, topLeft.Width + topRight.Width);
+            double right = GetEdgeScale(size.Height, topRight.Height + bottomRight.Height);
+            double bottom = GetEdgeScale(size.Width, bottomLeft.Width + bottomRight.Width);
+            double left = GetEdgeScale(size.Height, topLeft.Height + bottomLeft.Height);
+
+            topLeft = new Size(topLeft.Width * top, topLeft.Height * left);
+            topRight = new Size(topRight.Width * top, topRight.Height * right);
+            bottomRight = new Size(bottomRight.Width * bottom, bottomRight.Height * right);
+            bottomLeft = new Size(bottomLeft.Width * bottom, bottomLeft.Height * left);
+
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(new Point(topLeft.Width, 0), true, true);
+                context.LineTo(new Point(size.Width - topRight.Width, 0), false, false);
+                context.ArcTo(new Point(size.Width, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(size.Width, size.Height - bottomRight.Height), false, false);
+                context.ArcTo(new Point(size.Width - bottomRight.Width, size.Height), bottomRight, 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(bottomLeft.Width, size.Height), false, false);
+                context.ArcTo(new Point(0, size.Height - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(0, topLeft.Height), false, false);
+                context.ArcTo(new Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, false, false);
+            }
+            outline.Freeze();
+            return outline;
+        }
+
+        /// <summary>
+        /// Like Border, takes the radius at the middle of the stroke and adds half the thickness.
+        /// </summary>
+        private static Size GetOuterCorner(double radius, double sideThickness, double edgeThickness)
+        {
+            // A negative radius counts as a square corner; Size would throw on it.
+            if (!(radius > 0))
+                return new Size(0, 0);
+
+            return new Size(radius + sideThickness / 2, radius + edgeThickness / 2);
+        }
+
+        private static double GetEdgeScale(double length, double wanted)
+        {
+            return wanted > length ? length / wanted : 1;
         }
 
         #endregion
